The Admin docs tree has three visible parts: introductory entries, a long alphabetical run of admin topics, and a super admin entry at the end. Today that split exists only as a sentence in a comment, so code that shows the tree can offer nothing better than a flat list, or must hard-code where each part begins. We want every level-one Admin entry to belong to a titled section, and a simple way to get a list of entries back grouped by section, even when some have been filtered out. Existing entries, their values and their order must stay unchanged.

The header comment describes a structure that the enum itself does not express. It says that QuickStart and two more entries come first, that Access through Users follow in alphabetical order, and that SuperAdmin comes last. Each entry carries a Description, a TreeIcon and a BloggerInfo, and none of those says which part of the tree the entry belongs to. A reader of the source learns the split, while a program reading the enum does not.

The consequence is small but awkward. Anything that wants a heading above the alphabetical run has to know that Access, with value 3, opens it, and that SuperAdmin, with value 16, stands apart. That knowledge would end up as literal comparisons in display code, where nobody adding an entry here would think to look. The enum already keeps its labels and icons as attributes next to the entries, so the section title belongs there too.

I mark only the first entry of each section, with a new AdminDocsSection attribute that holds the title. QuickStart opens "Getting Started", Access opens "Administration" and SuperAdmin opens "Restricted". Every other entry takes the title of the nearest marked entry at or below its own value. This matches the header comment, which already describes the tree as consecutive runs.

The obvious alternative is to put the title on every entry. That is more explicit, but it repeats one string through the whole alphabetical run, and a typo in one of them would quietly create an extra section. It also lets a section be scattered, which the present order never does. A switch over the enum in a helper is the other candidate, but it separates the title from the entry and has to be extended for each new one.

The price of marking only the start is that the numeric values now carry meaning beyond order. A future entry numbered after SuperAdmin falls into "Restricted" unless it brings its own marker. I accept that, because the header already treats the values as the layout of the tree, and I state the rule both there and on the attribute, so whoever adds an entry meets it.

For lookups I add GetAdminSectionTitle. It reads the marked fields by reflection into a list sorted by enum value, then takes the last marker whose key is less than or equal to the entry. The comparison has to include equality, or Access would land in the section before its own. Since QuickStart is 0 and marked, every defined entry finds a title, so the method has no need for a null result.

Take Users as an example. Under the present lines, its place in the alphabetical run can be learned only from the comment; the enum has no value to return for it. Under the new lines, the markers at or below Users are QuickStart at 0 and Access at 3, while SuperAdmin at 16 lies above it. The last match is Access, so the answer is "Administration". SuperAdmin itself matches its own marker and gives "Restricted".

An undefined number cast to the enum needs a decision. Without a check, 99 would match the SuperAdmin marker and come back as "Restricted", which is a plausible-looking wrong answer, and -1 would match nothing and fail with an unhelpful message from the sequence operator. I check Enum.IsDefined first and throw ArgumentOutOfRangeException for both, naming the entry parameter and including the value.

Display code mostly needs groups, not single titles, so I also add GroupByAdminSection over a sequence of entries. It matters that it works from titles and not from a test for "this entry starts a section". If a caller leaves out Access, a heading tied to that entry would vanish along with it, whereas grouping Users still produces an "Administration" group. If SuperAdmin is left out, no empty "Restricted" group appears, because groups come only from the entries passed in.

GroupBy yields groups in the order their first member appears and keeps the input order within each group. I leave it that way and do not sort, so a caller who has deliberately arranged or filtered the entries gets them back in the same relative order. It is also deferred, so an undefined value in the input surfaces when the result is enumerated, not at the call. Two sections with an identical title would merge into one group, so the titles have to stay distinct.

Existing callers should notice nothing. HelpExtensions enumerates this enum to collect the blogger information, and a level-two enum refers to one of its members in an attribute; both depend on names and values that I leave alone. The new attribute applies only to fields and does not resemble the ones already read. Whatever draws the Admin tree probably lives elsewhere, and it keeps its flat list until it chooses to ask for groups.

A test should pin the boundaries more than the middle: QuickStart gives "Getting Started", Access gives "Administration", Users still gives "Administration", and SuperAdmin gives "Restricted". Grouping all values in order should yield exactly those three titles in that order, with no entry lost. One case should drop Access from the input and still expect "Administration", and one should cast 99 and expect the out-of-range exception. Together these catch a moved marker, a strict comparison and a heading bound to a filtered entry.

@@ -1,21 +1,44 @@
 /*
  * The level-one entries of the Admin docs tree, with values 0 to 16. Each entry has a Description
  * label, a TreeIcon and a BloggerInfo attribute that pairs a numeric string with BloggerType.Page.
+ * The first entry of each section also has an AdminDocsSection title, which covers the entries with
+ * higher values up to the next marked entry. The entry with the lowest value must always be marked.
  * QuickStart, DataMagic and ReportMagic come first. Access through Users follow in alphabetical
  * order, and SuperAdmin comes last. The TreeIcon strings leave out the leading fa class that the
  * DocsMenuDetails strings include; for example, this enum has fa-regular fa-wand-magic-sparkles
  * where the main menu has fa fa-regular fa-wand-magic-sparkles.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DrameVo.Data.Attributes;
 
 namespace DrameVo.Data.Enums.DocsApp;
+
+/// <summary>
+/// Marks the first entry of a section in the Admin docs tree and gives the section its title.
+/// Entries with higher values belong to the same section until the next marked entry.
+/// Each title must be used only once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AdminDocsSectionAttribute : Attribute
+{
+    public AdminDocsSectionAttribute(string title)
+    {
+        Title = title;
+    }
+
+    public string Title { get; }
+}
 
 public enum DocsTreeLevel1Admin
 {
     [Description("Quick Start")]
     [TreeIcon("fa-regular fa-rocket-launch")]
     [BloggerInfo("8810328949884547780", BloggerType.Page)]
+    [AdminDocsSection("Getting Started")]
     QuickStart = 0,
 
     /// <summary>
@@ -34,6 +57,7 @@
     [Description("Access")]
     [TreeIcon("fa-regular fa-person-to-door")]
     [BloggerInfo("5156143034239544817", BloggerType.Page)]
+    [AdminDocsSection("Administration")]
     Access = 3,
     
     [Description("Agent Console")]
@@ -109,5 +133,51 @@
     [TreeIcon("fa-regular fa-lock")]
     [BloggerInfo("1027732182749875868", BloggerType.Page)]
     [SuperAdminOnlyHelp]
+    [AdminDocsSection("Restricted")]
     SuperAdmin = 16,
 }
+
+/// <summary>
+/// Reads the sections that the AdminDocsSection attributes define on DocsTreeLevel1Admin.
+/// </summary>
+public static class DocsTreeLevel1AdminSections
+{
+    private static readonly SortedList<DocsTreeLevel1Admin, string> TitlesByFirstEntry = ReadTitles();
+
+    /// <summary>
+    /// Returns the title of the section that the entry belongs to.
+    /// </summary>
+    public static string GetAdminSectionTitle(this DocsTreeLevel1Admin entry)
+    {
+        if (!Enum.IsDefined(typeof(DocsTreeLevel1Admin), entry))
+        {
+            throw new ArgumentOutOfRangeException(nameof(entry), entry, "Unknown Admin docs entry.");
+        }
+
+        return TitlesByFirstEntry.Last(section => section.Key <= entry).Value;
+    }
+
+    /// <summary>
+    /// Groups the entries by section title. Sections without entries are left out, and the order of
+    /// the given entries is kept.
+    /// </summary>
+    public static IEnumerable<IGrouping<string, DocsTreeLevel1Admin>> GroupByAdminSection(
+        this IEnumerable<DocsTreeLevel1Admin> entries)
+    {
+        return entries.GroupBy(entry => entry.GetAdminSectionTitle());
+    }
+
+    private static SortedList<DocsTreeLevel1Admin, string> ReadTitles()
+    {
+        var titles = new SortedList<DocsTreeLevel1Admin, string>();
+        foreach (var field in typeof(DocsTreeLevel1Admin).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<AdminDocsSectionAttribute>() is { } section)
+            {
+                titles.Add(Enum.Parse<DocsTreeLevel1Admin>(field.Name), section.Title);
+            }
+        }
+
+        return titles;
+    }
+}
